The fast button's highlight effect can disagree with the battle speed. When something other than a click drops the speed from X2 to X1, the effect keeps playing on a button that now means X1. Nothing stops it when the button is hidden either, and a click made while time is frozen starts it for a moment.

The effect should play only while the button is enabled, the speed is X2, the battle is on and time is moving, however the speed was changed. Click results, saved speed and existing calls must stay as they are.

The button has an effect that should tell the player the battle is running at X2. The header says as much: it runs only while the speed is X2 and the battle has a positive time scale. The code does not fully keep that promise, because two places decide about the effect with different rules. OnClick starts or stops it according to the toggle, and checkButtonOnEffect does so each frame according to the battle state.

The main fault is in the coroutine. It computes isOnStatus, which is true only for X2, and then both of its branches demand that isOnStatus is true before they act. The stopping branch handles a battle that is off or frozen at X2; the starting branch handles play resuming at X2. There is no branch for an effect that is still running when the speed is no longer X2. Only OnClick covers that case, and only for its own toggle.

That matters because clicks are not the only way the speed changes. SceneControl calls FastControl with BattleSpeedKind.X1 directly, and it also calls UpdateFastStatus, which can load a saved speed or force X1 in creature demo mode. Any of those can move the button from X2 to X1 without going through OnClick, so the stop that lives there never happens.

Take a concrete case: the speed is X2, isButtonStatus is true, the battle is on and Time.timeScale is 1. FastControl(BattleSpeedKind.X1) runs. On the next pass isOnStatus is false, the battle test fails, and the else branch needs isOnStatus true, so nothing happens. The effect goes on playing at X1 for as long as the speed stays there. If the player then clicks, OnClick calls StartEffect(50) on an effect that is already started.

With the rule in one place, the same call ends differently. After the speed becomes X1, the question of whether the effect is wanted answers false, isButtonStatus is still true, so StopEffect is called once and the flag becomes false. A later click to X2 with time moving finds the flag false and starts the effect once, with the same argument of 50 as today.

I could patch this by adding a third branch to the coroutine for a running effect at a speed other than X2. That would fix the leftover effect, but OnClick would still hold its own copy of the decision and its own writes to isButtonStatus. Two writers with different conditions are how the gap arose, so I prefer one predicate for when the effect is wanted and one method that starts, stops and records it. Everything else asks those.

OnClick then only has to choose the next speed. Its switch maps X1 to X2, maps X2 to X1, and leaves any other value at the default of X1. A single test for X1 gives exactly those results, and the call to FastControl with saving on remains. The comment on OnClick says another speed leaves the effect untouched, which stops being true, since any speed but X2 now means the effect is off; that text has to change with the code.

FastControl is the right place for the immediate check, because the click, the saved speed and the scene's own calls all pass through it. I put the check after the time-scale coroutine is started. A coroutine runs up to its first yield as soon as it starts, so when nothing is paused the time scales have already been asked to update, and the predicate reads Time.timeScale after that. The per-frame pass is still needed, because the battle and the time scale can change without any call to FastControl.

The frozen-time case shows a smaller difference. Suppose the speed is X1, the battle is on, Time.timeScale is 0 and still 0 after the click, and the click gets past the guards. Today OnClick calls StartEffect(50) and sets the flag, and the next coroutine pass sees the frozen time and calls StopEffect, so the effect can flash. Under the new rule the predicate is false at the click, no call is made, and the effect starts on the first pass that finds the time scale above zero.

Hiding the button is the other gap. OnDisable only asks the stage title to check its position. Unity ends the coroutines of a deactivated game object, so nothing watches the effect from then on, while isButtonStatus can stay true. If the effect object is shown separately it probably carries on alone; if it goes down with the button, the flag may claim it is running when the button returns. Stopping it in OnDisable leaves the flag false, and the coroutine started on enable turns the effect back on if it is wanted.

I keep the stage title call first in OnDisable, so that part happens just as it does now. OnDisable is public, so something could call it on a button that is still active. In that case the per-frame pass is still alive and starts the effect again on its next turn, which is acceptable. I deliberately do not stop that coroutine there, because after such a direct call nothing would restart it. What StopEffect does internally during deactivation still has to be checked in the scene.

The effect reference is optional, and both present places test it for null. I keep that tolerance in the method that switches the effect, which OnDisable reaches directly, and in the refresh, so a button without an effect does not consult the managers for an answer it cannot use. The flag is then no longer written when there is no effect, whereas OnClick writes it today. It only records whether the effect is started, so leaving it false is the more truthful value.

Nothing changes in how the methods are called. FastControl keeps its parameters and defaults, so the scene's calls compile and set the speed as they do now; the visible difference is that a call with X1 also ends a running effect. The text saved for the speed is not involved. The header and the comment on isButtonStatus describe who controls the effect, so both need to name the new arrangement, otherwise they would send the next reader to the coroutine alone.

A test should pin the transitions by counting start and stop calls. Going from X2 to X1 through FastControl during a running battle should give one stop and no further calls on later frames. Clicking from X1 to X2 with time moving should give one start, and with time frozen none until it moves. Freezing and resuming at X2 should give one stop and then one start. Disabling at X2 should stop the effect, and enabling again in a running battle should start it once.

@@ -3,8 +3,9 @@
  * "BattleSpeed". UpdateFastStatus loads that value back, or forces X1 in creature demo mode.
  * FastControl sets GameManager.BattleSpeed and swaps the button sprite. It also starts a coroutine
  * that waits until neither skill-time pause nor game pause is active, then asks BattleDataManager
- * to update all time scales. A second coroutine, started on enable, keeps buttonOnEffect running
- * only while the speed is X2 and the battle runs with a positive time scale.
+ * to update all time scales. buttonOnEffect runs only while the speed is X2 and the battle runs
+ * with a positive time scale: FastControl checks this at once, a second coroutine, started on
+ * enable, checks it every frame, and disabling the button stops the effect.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,8 +22,8 @@
     public ButtonOnEffect buttonOnEffect = null;
 
     /// <summary>
-    /// Whether buttonOnEffect is currently started, so checkButtonOnEffect starts or stops it only
-    /// when this changes.
+    /// Whether buttonOnEffect is currently started. Only setButtonOnEffect writes it, so the effect
+    /// is started or stopped only when this changes.
     /// </summary>
     private bool isButtonStatus;
 
@@ -57,8 +58,9 @@
     }
 
     /// <summary>
-    /// Clicks are ignored while the game is paused or outside battle. Any current speed other than
-    /// X1 or X2 leaves toSpeed at X1 and the effect untouched. The new speed is saved.
+    /// Clicks are ignored while the game is paused or outside battle. X1 changes to X2, and any
+    /// other current speed changes to X1. The new speed is saved, and FastControl brings the
+    /// effect in line with it.
     /// </summary>
     private void OnClick()
     {
@@ -73,21 +75,8 @@
 
         BattleSpeedKind toSpeed = BattleSpeedKind.X1;
 
-        switch (SingleInstance<GameManager>.Instance.BattleSpeed)
-        {
-            case BattleSpeedKind.X1:
-                toSpeed = BattleSpeedKind.X2;
-                if (buttonOnEffect != null)
-                    buttonOnEffect.StartEffect(50);
-                isButtonStatus = true;
-                break;
-            case BattleSpeedKind.X2:
-                toSpeed = BattleSpeedKind.X1;
-                if (buttonOnEffect != null)
-                    buttonOnEffect.StopEffect();
-                isButtonStatus = false;
-                break;
-        }
+        if (SingleInstance<GameManager>.Instance.BattleSpeed == BattleSpeedKind.X1)
+            toSpeed = BattleSpeedKind.X2;
 
         FastControl(toSpeed, true);
     }
@@ -145,6 +134,10 @@
         StopCoroutine("UpdateAllTimeScaleRator");
         StartCoroutine("UpdateAllTimeScaleRator");
 
+        // Checked after the coroutine has started, because it may already have updated the time
+        // scale that the effect depends on.
+        refreshButtonOnEffect();
+
         if (isUpdateImage)
         {
             setFastImg(toSpeed);
@@ -186,42 +179,62 @@
     {
         while(true)
         {
-            if(buttonOnEffect != null)
-            {
-                bool isOnStatus = false;
-                switch (SingleInstance<GameManager>.Instance.BattleSpeed)
-                {
-                    case BattleSpeedKind.X2:
-                        isOnStatus = true;
-                        break;
-                }
-
-                // The effect is stopped while the battle is off or time is frozen, and started
-                // again once play resumes at X2.
-                if (SingleInstance<BattleDataManager>.Instance.isBattleStatus == false || Time.timeScale <= 0)
-                {
-                    if (isOnStatus == true && isButtonStatus == true)
-                    {
-                        isButtonStatus = false;
-                        buttonOnEffect.StopEffect();
-                    }
-                }
-                else if (isOnStatus == true && isButtonStatus == false)
-                {
-                    isButtonStatus = true;
-                    buttonOnEffect.StartEffect(50);
-                }
-            }
+            refreshButtonOnEffect();
 
             yield return null;
         }
     }
 
     /// <summary>
-    /// Hiding the button makes the stage title check its position.
+    /// The effect belongs to X2 only, and it rests while the battle is off or time is frozen.
+    /// </summary>
+    private bool isEffectWanted()
+    {
+        if (SingleInstance<GameManager>.Instance.BattleSpeed != BattleSpeedKind.X2)
+            return false;
+
+        if (SingleInstance<BattleDataManager>.Instance.isBattleStatus == false)
+            return false;
+
+        return Time.timeScale > 0;
+    }
+
+    /// <summary>
+    /// Brings the effect in line with the current speed and battle state.
+    /// </summary>
+    private void refreshButtonOnEffect()
+    {
+        if (buttonOnEffect == null)
+            return;
+
+        setButtonOnEffect(isEffectWanted());
+    }
+
+    /// <summary>
+    /// The only place that starts or stops the effect. Asking for the state it is already in does
+    /// nothing.
+    /// </summary>
+    private void setButtonOnEffect(bool isOn)
+    {
+        if (buttonOnEffect == null || isButtonStatus == isOn)
+            return;
+
+        isButtonStatus = isOn;
+
+        if (isOn)
+            buttonOnEffect.StartEffect(50);
+        else
+            buttonOnEffect.StopEffect();
+    }
+
+    /// <summary>
+    /// Hiding the button makes the stage title check its position. It also stops the effect, since
+    /// checkButtonOnEffect no longer runs on a hidden button.
     /// </summary>
     public void OnDisable()
     {
         stitle.CheckPosition();
+
+        setButtonOnEffect(false);
     }
 }
